The collectible part that raises the player's hit resistances takes its bonus amounts only once, when the bonus is first applied. If either amount is upgraded while the player is already holding the part, nothing happens: the player keeps the old resistance until the part is released and applied again. An upgrade should reach the player while the part is held, by the next part update. Letting go of the part must still take back exactly what was given, however many upgrades happened in between, and a part that is never upgraded should behave as it does today.

The part keeps two upgradable amounts, resistancesPositive and resistancesNegative, and adds each to the player's hit resistance for one damage type. UpdatePart calls SetResistance whenever the part is not collectible, so while the part is held the call is repeated on every update. That looks as if the bonus follows the part continuously, but it does not.

The cause is the guard at the top of SetResistance. The whole body sits under a check that resistanceSet is false, and the body ends by setting that flag. So the first call after pickup reads the two amounts, records them in physicalGiven, plasmaGiven and electricalGiven and adds them to the player, and every later call falls straight through. The upgradable values are read only inside that block, so a change to either of them stays unnoticed for as long as the flag is up.

The comment in SetResistance offers a handy example: positive PLASMA 3 and negative PHYSICAL 2. Say the player starts at 10 for all three resistances. After pickup the player stands at physical 12, plasma 13 and electrical 10. Now the positive amount goes up to 5. Under the present lines the next UpdatePart does nothing, plasma stays at 13, and the extra two points arrive only if the part is released and applied afresh. With the new behaviour that same update notices that 3 was given while 5 is now due, takes the old bonus back to reach 10, 10 and 10, and applies the new one, leaving physical 12, plasma 15 and electrical 10.

The bookkeeping for release is already sound, and I want to lean on it. ReleaseResistance subtracts the recorded amounts, not the current upgrade values, so even today an upgrade during a hold does not make the release take away too much. In the example the present code subtracts 3 from 13 and is back at 10. What must not happen is that I make the applied amount move while the recorded one stays behind, because then the release would leave a permanent remainder on the player.

That is why I reapply through the existing pair of calls and do not add a separate adjustment path. When the bonus is in place and the recorded amounts no longer match, SetResistance calls ReleaseResistance first. That subtracts the old amounts and lowers the flag, and the ordinary apply block then runs as it does on pickup. There is still one place that adds and one that subtracts, and the recorded amounts are always the ones currently on the player.

The obvious alternative is to work out the difference per type and add only that. It saves a subtraction, but it needs a second way of writing to the player's resistances and a second rule for updating the records. Another option is to drop the flag and release and reapply on every update. That is shorter still, but it rewrites the player's values constantly for a part that changes rarely, and I prefer to touch them only when there is something to change. The brief return to the unboosted value happens within one call, so probably nothing else gets to observe it.

To know whether the amounts are out of date I need the amount due for each type without storing it. The present code can only answer that by running two switches that write straight into the recorded fields, and repeating them for the comparison would mean four switches to keep in step. I move the question into AmountFor, which takes a damage type and returns the positive amount, the negative amount or 0. Both the comparison and the recording then ask the same method, so they cannot disagree about which type gets what.

Replacing the switches must not alter the result for a part that is simply picked up. Today the three fields are zeroed and then at most two are filled, so the type that gets neither bonus contributes nothing. AmountFor returns 0 for that type, and all three fields are assigned every time the apply block runs, so no leftover from an earlier hold survives. The comment in the present code says the two types differ, which means the order of the two checks in AmountFor makes no difference.

The sign of the amounts deserves a thought, because the name resistancesNegative suggests a penalty while the code simply adds it. I keep that as it is: whatever sign the value carries is what the player gets. If the negative type is PHYSICAL with an amount of -2, a player at 10 goes to 8 on pickup. Should an upgrade bring that to -1, the present code holds the player at 8, whereas the new code returns the 2 and then takes 1, giving 9. The comparison is an inequality and not a check for growth, so a value that falls is handled in the same way as one that rises.

Nothing else about the timing of release changes. When the part becomes collectible, UpdatePart goes to the other branch and calls ReleaseResistance, which does nothing if the flag is already down. Since the flag remains, that guard still keeps a part without an applied bonus from touching the player. The comparison is likewise made only while the flag is up, because the recorded amounts say nothing useful about a part that has given nothing.

The cost is small. Each update of a held part whose amounts have not changed now makes three calls to AmountFor and three integer comparisons. I could have waited for some signal that an upgrade took place, but these lines use none, and comparing values also covers any other route by which the amounts might change. Whether upgrades can in practice be bought during a hold depends on the upgrade code; it probably allows it, and if it does not, the comparison simply never finds a difference.

Several comments need to say the new rule. The overview at the top should mention that an upgrade during a hold replaces the bonus, the recorded fields should state that they hold what was given and not what is currently due, and the subtraction should carry a warning against using the live values, since that would be an easy and damaging simplification once amounts can shift during a hold.

A test should cover a pickup without upgrades, then an upgrade of each amount during a hold, checking all three resistances after the next UpdatePart. It should follow with two upgrades in a row and a release, and expect the player to be back at the starting values exactly. Repeated updates with unchanged amounts must leave the resistances alone, since a mistake in the pairing of release and apply would most likely show up there as a bonus that piles up. Finally, a release, an upgrade while the part lies collectible and a second pickup should give only the new amounts.

@@ -4,11 +4,16 @@
  * what went to each of physical, plasma and electrical, so ReleaseResistance can subtract exactly
  * that, and the resistanceSet flag pairs the two calls. UpdatePart applies the bonus while the
  * part is not collectible and releases it otherwise, and the collectible and collected events also
- * release it.
+ * release it. When an upgrade changes either value while the part is held, the next UpdatePart
+ * takes the old amounts back and applies the new ones.
  */
 using UnityEngine;
 
 public class Punk_CollectiblePart : CollectiblePart {
+    /// <summary>
+    /// Amounts added to the player's hit resistance for typePositive and typeNegative. While the
+    /// part is held, every UpdatePart compares them with what the player was given.
+    /// </summary>
     public UpgradeInt resistancesPositive;
     public UpgradeInt resistancesNegative;
 
@@ -18,6 +23,10 @@
     private CombatSystem.Damage_Type typePositive;
     private CombatSystem.Damage_Type typeNegative;
 
+    /// <summary>
+    /// What the player was last given for each type, which can lag behind the upgrade values until
+    /// the next SetResistance. Only meaningful while resistanceSet is true.
+    /// </summary>
     private int electricalGiven;
     private int physicalGiven;
     private int plasmaGiven;
@@ -73,6 +82,8 @@
         base.UpdatePart();
         if(!isCollectible)
         {
+            // Called on every update and not just on pickup, so that upgrades made while the part
+            // is held reach the player.
             SetResistance();
         }
         else{
@@ -84,47 +95,55 @@
     {
         if(resistanceSet)
         {
+            // Subtract the recorded amounts, never the current upgrade values: those may have
+            // changed since the bonus was applied.
             Level_Controller.player.physicalHitResistance    -= physicalGiven;
             Level_Controller.player.plasmaHitResistance      -= plasmaGiven;
             Level_Controller.player.electricalHitResistance  -= electricalGiven;
             resistanceSet = false;
         }
     }
+
+    /// <summary>
+    /// The bonus due for one damage type at the current upgrade values. Because typePositive and
+    /// typeNegative differ, at most one of them matches; a type that is neither gets 0.
+    /// </summary>
+    int AmountFor(CombatSystem.Damage_Type type)
+    {
+        if(type == typePositive)
+        {
+            return (int)resistancesPositive;
+        }
+        if(type == typeNegative)
+        {
+            return (int)resistancesNegative;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the recorded amounts no longer match what is due, as after an upgrade.
+    /// </summary>
+    bool GivenIsOutdated()
+    {
+        return physicalGiven != AmountFor(CombatSystem.Damage_Type.PHYSICAL)
+            || plasmaGiven != AmountFor(CombatSystem.Damage_Type.PLASMA)
+            || electricalGiven != AmountFor(CombatSystem.Damage_Type.ELECTRICITY);
+    }
+
     void SetResistance()
     {
+        // Taking the old bonus back clears resistanceSet, so the block below applies the new one.
+        if(resistanceSet && GivenIsOutdated())
+        {
+            ReleaseResistance();
+        }
         if(!resistanceSet)
         {
-            // Zeroed first so the type that gets neither bonus contributes nothing and amounts
-            // from an earlier set are not reused.
-            electricalGiven = 0;
-            physicalGiven = 0;
-            plasmaGiven = 0;
-            switch(typePositive)
-            {
-                case CombatSystem.Damage_Type.PHYSICAL:
-                    physicalGiven = (int)resistancesPositive;
-                break;
-                case CombatSystem.Damage_Type.ELECTRICITY:
-                    electricalGiven = (int)resistancesPositive;
-                break;
-                case CombatSystem.Damage_Type.PLASMA:
-                    plasmaGiven = (int)resistancesPositive;
-                break;
-            }
-            // Runs after the positive switch; because the types differ, it fills a different field
-            // and does not overwrite the first.
-            switch(typeNegative)
-            {
-                case CombatSystem.Damage_Type.PHYSICAL:
-                    physicalGiven = (int)resistancesNegative;
-                break;
-                case CombatSystem.Damage_Type.ELECTRICITY:
-                    electricalGiven = (int)resistancesNegative;
-                break;
-                case CombatSystem.Damage_Type.PLASMA:
-                    plasmaGiven = (int)resistancesNegative;
-                break;
-            }
+            // All three are assigned, so amounts from an earlier set are not reused.
+            physicalGiven = AmountFor(CombatSystem.Damage_Type.PHYSICAL);
+            plasmaGiven = AmountFor(CombatSystem.Damage_Type.PLASMA);
+            electricalGiven = AmountFor(CombatSystem.Damage_Type.ELECTRICITY);
             // Each resistance gets only its own stored amount. For example, positive PLASMA 3 and
             // negative PHYSICAL 2 add 2 to physical, 3 to plasma and 0 to electrical.
             Level_Controller.player.physicalHitResistance    += physicalGiven;
